When a receiver asks the data broker for a type that does not match what was pushed, the request fails and the pushed data is lost as well. A later request with the right type and the same token is then told that the token is invalid or already used, which hides the real mistake.

A request for the wrong type should be refused without using up the token, so the data can still be collected and still counts as a record. It should keep failing as an invalid cast, but with a message naming the requested and the stored type. Matching requests, and unknown or used tokens, should behave as today.

The public Pop<T> is a cast wrapped around a private Pop that knows only the Guid. The private method finds the entry, removes it from _data and returns it as a plain object; only then does the cast to T run. So the broker gives up its reference before anyone has checked that the receiver can use the data. If the cast fails, the caller gets an InvalidCastException and the object is in neither place.

Take a token pushed with an OrderArgs object, where OrderArgs and CustomerArgs are two unrelated parameter types, and nothing else in the broker. Today Pop<CustomerArgs> throws InvalidCastException and RecordsCount drops from 1 to 0. A following Pop<OrderArgs> with the same token throws ArgumentException with "Your token is not valid or you already received data.", although no receiver ever got it. With the check in front of the removal, the first call still throws InvalidCastException, RecordsCount stays at 1, and the second call returns the OrderArgs object and brings the count to 0.

The type has to be known where the removal happens, so I make the private method generic and call it PopPrivate, which matches the PushPrivate name that the push side uses. The public signature stays as it is. The screen view model base resolves IDataBroker and calls Pop<TArgument>(token), and that call keeps compiling and keeps receiving the same object when the types fit. The interface needs no new member for this, and the singleton registration is unaffected because I leave construction alone.

Another way is to keep the untyped private method and put the object back when the cast fails. I don't like that: between the removal and the return, another thread could pop the same token with the right type and be told it is invalid, and RecordsCount could briefly report one record too few. Checking before removing, inside the lock that already covers lookup and removal, avoids both. If one thread asks for the wrong type and another for the right one, the right one succeeds whichever enters the lock first, and two matching pops still cannot both win.

The check must accept exactly what the cast accepts today. The value is held as object, so a pattern match against T tests the runtime type, just as the cast does. Asking for a base type of the stored object therefore still works, and so does asking for the derived type when the object was pushed under its base type. I deliberately don't record the type argument used at push time, because comparing against that would reject requests that succeed now.

For the failure I keep InvalidCastException, since anything that already catches it should go on working. Turning it into ArgumentException would also blur it with the unknown-token case, and telling those apart is half the point. The text does change: it names the requested type and the stored one and says that the data is still available. I build it in a small static helper so that the locked section stays short to read. Throwing inside the lock is fine, because the lock is released as the exception leaves the block.

There is one consequence to accept. A receiver that asks for the wrong type and never retries now leaves its record in the broker, where previously the failed attempt cleared it. RecordsCount will show that record, which I think is the honest answer, because the data really was not delivered. I say so in the property's summary so the number surprises nobody. The comments on Pop need the same care: they should state that only a matching request consumes the token. Any documentation on IDataBroker that describes the exceptions probably deserves a look too, but that still has to be checked.

Tests should pin the sequence above: a mismatched pop throws InvalidCastException with both type names in its message, the count is unchanged, and a matching pop afterwards returns the very same instance. One more should confirm that a further pop of that token throws ArgumentException as it does now, and that an unknown token gives ArgumentException whatever type is requested. A pop through a base type is worth a case as well, since a check that is too strict would break it silently.

@@ -13,7 +13,8 @@
 	internal sealed class DataBroker : IDataBroker
 	{
 		/// <summary>
-		/// Gets the count of records left in the <see cref="DataBroker"/>.
+		/// Gets the count of records left in the <see cref="DataBroker"/>. A record that was
+		/// requested with a wrong type has not been delivered and is still counted.
 		/// </summary>
 		public int RecordsCount
 		{
@@ -74,30 +75,42 @@
 		}
 
 		/// <summary>
-		/// Extracts data from the container.
+		/// Extracts data from the container. Only a request for a matching type uses up the token;
+		/// after a request for a wrong type the data can still be extracted.
 		/// </summary>
 		/// <param name="tokenContainer">The data container.</param>
 		/// <typeparam name="T">Specifies the type of the data stored in the container.</typeparam>
 		/// <exception cref="ArgumentException">The token was invalid.</exception>
+		/// <exception cref="InvalidCastException">The stored data is not of the requested type.</exception>
 		public T Pop<T>(BrokerToken tokenContainer)
 			where T : BrokeredParameter =>
-			 (T)Pop(tokenContainer.Token);
+			 PopPrivate<T>(tokenContainer.Token);
 
 		/// <summary>
 		/// Implementation of <see cref="Pop{T}"/>.
 		/// </summary>
 		/// <param name="token">The token.</param>
+		/// <typeparam name="T">Specifies the requested type of the data.</typeparam>
 		/// <exception cref="ArgumentException">The token was invalid.</exception>
-		private object Pop(Guid token)
+		/// <exception cref="InvalidCastException">The stored data is not of the requested type.</exception>
+		private T PopPrivate<T>(Guid token)
+			where T : BrokeredParameter
 		{
 			lock (_data)
 			{
-				// Lookup and removal happen under one lock, so two concurrent pops of the same
-				// token cannot both get the data.
+				// Lookup, type check and removal happen under one lock, so two concurrent pops of
+				// the same token cannot both get the data.
 				if (this._data.TryGetValue(token, out var obj))
 				{
+					// Checked before the removal, so a request for a wrong type does not lose the
+					// data.
+					if (obj is not T data)
+					{
+						throw CreateTypeMismatchException(typeof(T), obj!.GetType());
+					}
+
 					this._data.Remove(token);
-					return obj!;
+					return data;
 				}
 			}
 
@@ -105,5 +118,16 @@
 			// successful pop removes the entry.
 			throw new ArgumentException(paramName: nameof(token), message: "Your token is not valid or you already received data.");
 		}
+
+		/// <summary>
+		/// Creates the exception for a request whose type does not match the stored data.
+		/// </summary>
+		/// <param name="requested">The type the receiver asked for.</param>
+		/// <param name="stored">The type of the stored data.</param>
+		private static InvalidCastException CreateTypeMismatchException(Type requested, Type stored)
+		{
+			return new InvalidCastException(
+				$"Data of type '{requested}' was requested, but the token refers to data of type '{stored}'. The data is still available.");
+		}
 	}
 }
